The page test that covers the area chart and the bars chart together accepts layouts that are plainly broken. It only asks that each chart part is less than 200 pixels high, so a part squashed to a height of 0 passes. Two parts drawn on top of each other pass as well, because only heights are compared. The smoke tests should fail when either part has no width or no height, and when the two parts cover each other on the page. The existing height limit must stay, and neighbouring parts that merely touch must not fail.

The two size checks read Size.Height of each chart container and assert that it is below 200. That is an upper bound and nothing else. The comment above the first check even says that a height of 0 passes. For a smoke test this is the wrong way round in one important case: a container that never got its content tends to collapse, and a collapsed container satisfies "less than 200" better than a healthy one does.

The :visible filter on the container lookup does not close that gap. In jQuery an element that still has a width counts as visible even when its height is 0, so a part 400 wide and 0 high is found, passes the null check, and then passes the height check. With a lower bound in place the same part fails with a message giving 400x0. A part 400 wide and 180 high passes today and keeps passing, and one that is 200 high fails today and keeps failing.

The second gap is placement. Heights alone say nothing about where the parts are. Take an area part at (20, 100) sized 400x180 and a bars part at exactly the same place and size. Both heights are 180, so both assertions hold, although a user would see one chart covering the other. Detecting that needs Location together with Size, which IWebElement offers side by side.

I want the lower bound in one private helper that takes the container and a chart name for the message. It is needed for two containers in the existing test and again for the new comparison, and repeating the same condition four times would invite drift. I leave the two upper-bound assertions and their messages exactly as they are. The helper call comes just before each height is read, so a collapsed part is reported as collapsed before the limit is considered.

The helper checks width as well as height. A part 0 wide and 180 high is just as useless as the reverse, and the present checks would let it through for the same reason: nothing looks at Size.Width. Above zero is the only bound I can justify from the code. A minimum such as 50 pixels would be a guess about the page design, and it would make the test fail for reasons nobody has agreed on.

The overlap check gets its own test instead of being appended to the height checks. The existing test stops at its first failing assertion, so a height problem would hide a placement problem. A separate test reports each one under its own name. The cost is one more login and navigation, which is how the fixture already works, since every test opens the page in its own session. The new test also starts with the same requirement of a visible area chart, so the description at the top of the fixture stays true of every test.

For the comparison I use Rectangle from System.Drawing, built from Location and Size, and Rectangle.Intersect to get the shared area. Size is already a System.Drawing type, so the project should have the reference and only the using directive is new. Hand-written comparisons of left, right, top and bottom would work too, but they are easier to get wrong and give less to print when the test fails.

A strict "no shared pixels" rule would be brittle. The driver reports whole pixels, while the browser may lay parts out at fractional positions, so two neighbours can appear to share one pixel column or row purely through rounding. I therefore accept a shared area that is at most one pixel wide or one pixel high. With the area part at (20, 100) sized 400x180, a bars part of the same width at y = 280 shares a height of 0 and passes, y = 279 shares 1 and passes, and y = 278 shares 2 and fails. The fully stacked example shares 400x180 and fails.

The order inside the new test matters. A part with no size can never share a real area with another, so the overlap assertion would pass trivially for a collapsed part. Both parts go through the size helper first, and only then are the rectangles compared. The failure message prints the shared size and both rectangles, since that is what someone needs to judge which part moved.

One assumption still has to be checked against the real page: that the two containers are siblings in the layout and neither is nested inside the other. Different component ids make that probable, but nesting would make the overlap test fail on a healthy page. The comment about the zero height passing stops being true, so it has to be reworded, the one on the bars limit should mention the lower bound, and the fixture description should mention positions alongside sizes.

@@ -4,8 +4,8 @@
  * opens the page, and requires a visible div.wijmo-wijareachart before its own check. The drill-in
  * tests pass a marker selector, expected labels and a success selector to
  * ChartHelper.ClickOnChartElementOnPageAndCheckDrillIn. The title and multi-chart tests query
- * headers, containers and sizes directly. Every test navigates again in its own login session, so
- * no test relies on another having run first.
+ * headers, containers and sizes directly, and the overlap test compares positions as well. Every
+ * test navigates again in its own login session, so no test relies on another having run first.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -13,6 +13,7 @@
 using OpenQA.Selenium.Remote;
 using OpenQA.Selenium.Support.UI;
 using System;
+using System.Drawing;
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels;
 
@@ -137,18 +138,65 @@
                     ("[data-component-id='a23fa974-23b9-4d9e-976e-27d567c1d78e']:visible", assertNotNull: false);
                 FrameworkUnitTestAssertion.AssertNotNull(barChartOnPagePosition,
                     "Fail : Unable to find bars chart part container on page.");
-                // Size.Height is in pixels. A height of 180 passes and 200 or more fails. Only the
-                // upper bound is checked, so a height of 0 also passes.
+                // A height of 0 would satisfy the upper bound below, so a collapsed part has to
+                // fail first. Size.Height is in pixels: 180 passes and 200 or more fails.
+                this.AssertPartIsNotCollapsed(areaChartOnPagePosition, "Area chart");
                 var areaChartHeight = Convert.ToInt32(areaChartOnPagePosition.Size.Height);
                 FrameworkUnitTestAssertion.Assert(areaChartHeight < 200, 
                     $"Fail : Area chart part component is not rendered properly." + 
                     $"Expected Height should be less than 200 and Getting : {areaChartHeight}");
-                // The bar container is held to the same limit: 199 passes and 200 fails.
+                // The bar container is held to the same limits: 199 passes, 0 and 200 fail.
+                this.AssertPartIsNotCollapsed(barChartOnPagePosition, "Bars chart");
                 var barChartHeight = Convert.ToInt32(barChartOnPagePosition.Size.Height);
                 FrameworkUnitTestAssertion.Assert(barChartHeight < 200, 
                     $"Fail : Bars chart part component is not rendered properly." +
                     $"Expected Height should be less than 200 and Getting : {barChartHeight}");
             }, userName: "admin@example.com");
+        }
+
+        [Test]
+        public void CheckChartPartsDoNotOverlap()
+        {
+            WebTestRunner.LoginUserAndRunTest(driver =>
+            {
+                var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
+                this.NavigateToFolderAndViewPage(waitableDriver, driver);
+                IWebElement areaChartOnPage = waitableDriver.GetElementByCssSelector("div.wijmo-wijareachart:visible", assertNotNull: false);
+                FrameworkUnitTestAssertion.AssertNotNull(areaChartOnPage, "Fail : 'Areas chart' not found on page");
+                var areaChartPart = waitableDriver.GetElementByCssSelector
+                    ("[data-component-id='0ea0b6a5-ee1c-4eb1-8ea9-cbff7387d90f']:visible", assertNotNull: false);
+                FrameworkUnitTestAssertion.AssertNotNull(areaChartPart,
+                    "Fail : Unable to find area chart part container on page.");
+                var barChartPart = waitableDriver.GetElementByCssSelector
+                    ("[data-component-id='a23fa974-23b9-4d9e-976e-27d567c1d78e']:visible", assertNotNull: false);
+                FrameworkUnitTestAssertion.AssertNotNull(barChartPart,
+                    "Fail : Unable to find bars chart part container on page.");
+                // A part without a size cannot cover anything, so the comparison below would
+                // pass for it without proving anything.
+                this.AssertPartIsNotCollapsed(areaChartPart, "Area chart");
+                this.AssertPartIsNotCollapsed(barChartPart, "Bars chart");
+                var areaChartBounds = new Rectangle(areaChartPart.Location, areaChartPart.Size);
+                var barChartBounds = new Rectangle(barChartPart.Location, barChartPart.Size);
+                // Positions and sizes are whole pixels, so rounding can make neighbouring parts
+                // appear to share a single row or column. Anything beyond that is an overlap.
+                var overlap = Rectangle.Intersect(areaChartBounds, barChartBounds);
+                FrameworkUnitTestAssertion.Assert(overlap.Width <= 1 || overlap.Height <= 1,
+                    $"Fail : Area chart and bars chart overlap by {overlap.Width}x{overlap.Height} pixels. " +
+                    $"Area chart : {areaChartBounds}, Bars chart : {barChartBounds}");
+            }, userName: "admin@example.com");
+        }
+
+        /// <summary>
+        /// Fails when a chart part takes up no room on the page in either direction
+        /// </summary>
+        /// <param name="chartPart"></param>
+        /// <param name="chartName"></param>
+        private void AssertPartIsNotCollapsed(IWebElement chartPart, string chartName)
+        {
+            var partSize = chartPart.Size;
+            FrameworkUnitTestAssertion.Assert(partSize.Width > 0 && partSize.Height > 0,
+                $"Fail : {chartName} part component is collapsed. " +
+                $"Expected Width and Height greater than 0 and Getting : {partSize.Width}x{partSize.Height}");
         }
 
         /// <summary>
